The lobby is fitted to the main camera's aspect ratio only once, when it wakes. If the ratio changes afterwards, because the player resizes the window, rotates the device or enters split screen, the top, room and bottom content keep the scale and position chosen for the old shape and the right game mask stays in the wrong place. The lobby should follow the ratio while it is open, and end up looking exactly as if it had been opened at the new ratio, including when it goes from a narrow shape back to a wide one. The layout at startup must not change.

The header states the present contract plainly: the layout is fitted once, at Awake, and the first band the ratio reaches decides everything. Nothing looks at the ratio again after that. For a fixed-size fullscreen game this is enough, but a resizable window, a rotating tablet or a split-screen mode all change the camera's aspect while the lobby is open, and the content then keeps values meant for another shape.

Take a lobby that opens at 2048x1536, a ratio of about 1.33. The last band sets the bottom content's scale to 0.76, its world y to -0.95, the room content's local position to (-1.56, 0.59) and the mask's x to 3.56. If the window then becomes 1920x1080, about 1.78, all of those values stay under the present code. A lobby opened at 1.78 would have its mask at x 3.57 and everything else as the scene lays it out.

The obvious first idea is to run the band chain again whenever the ratio moves. That is not sufficient, because the bands are written as differences from the scene and not as complete layouts. The widest band only moves the mask, so rerunning it at 1.78 after the 1.33 fit would correct the mask and leave the bottom content at 0.76. The band starting at 1.66 has a subtler version of the same problem: it deliberately leaves the room content's scale alone, so it would inherit whatever a narrower band had put there.

So each fit has to start from the scene's own layout. I record five values in Awake before any band touches them: the scales of the three areas and the local positions of the room and bottom content. Those are all the properties the bands alter apart from the mask's position, which every band sets for itself and which therefore needs no recording. A fit then restores the five values and runs the existing chain unchanged. In the example the bottom content returns to its scene scale and position and the mask goes to 3.57, and a move from 1.33 to 1280x768, about 1.67, gives the top and bottom 0.93 while the room content gets its scene scale back.

The alternative is to write the full layout into every band, including the widest. I reject it because the widest band's values live in the scene, and copying them into code would mean that a designer's adjustment there silently stops working. Recording them at Awake keeps the scene as the single source for that shape.

The bottom content needs some care, since the narrower bands pin its world y but read x and z back from its current position. I record its local position, so that it still follows its parent if that parent moves. Because the restore happens before the chain runs, the x and z read back are the ones Awake would have seen, and repeated fits cannot drift. The order of the restoring assignments does not matter, as they are all local values.

To notice a change I compare the main camera's aspect with the ratio of the last fit in Update. This is a small check per frame, and it returns early when the two are approximately equal, so a steady window never has its layout rewritten. Update also returns when there is no main camera at that moment, for instance while cameras are being swapped; the layout then simply stays as it is until one is available. Awake keeps its present demand for a camera.

Startup is unaffected: the first fit restores values that were recorded just before it, which changes nothing, and then runs the same bands with the same ratio. One consequence is worth checking, though. If some other script or animation moves the room or bottom content while the lobby is open, a ratio change puts it back to the fitted position. That is probably what one wants after a resize, but any such animation should be tried with it.

A test should pin equivalence: for each band, opening at some other ratio and then switching must give the same scales and positions as opening there directly. The most telling cases are 1.33 to 1.78, which proves the restore, and 1.33 to 1.67, which proves the room content's scale is not inherited. Going from 1.78 to 1.33 and back should land on the scene layout again, and a run of frames at a constant ratio should leave a manually moved object where it is.

@@ -1,5 +1,6 @@
 /*
- * Fits the lobby layout to the main camera's aspect ratio once, at Awake. The first band the ratio
+ * Fits the lobby layout to the main camera's aspect ratio at Awake, and again whenever that ratio
+ * changes. Every fit starts from the scene's own layout, recorded at Awake. The first band the ratio
  * reaches is used, from 1.70 and wider down to below 1.50. Narrower bands shrink the top, room and
  * bottom content more, move the room content, place the RightGameMask child and pin the bottom
  * content's world y to -0.95. The widest band only moves the mask and leaves the rest as laid out
@@ -16,6 +17,14 @@
 	private Transform rightGameMask;
 	private float rightGameMaskY;
 
+	// Layout of the scene before any band has changed it, and the ratio of the last fit.
+	private Vector3 sceneTopScale;
+	private Vector3 sceneRoomScale;
+	private Vector3 sceneBottomScale;
+	private Vector3 sceneRoomPosition;
+	private Vector3 sceneBottomPosition;
+	private float fittedRatio;
+
 	void Awake()
 	{
 		// Aspect is width over height, e.g. 1920x1080 gives 1.78 (first band), 1440x900 gives 1.6
@@ -25,13 +34,28 @@
 		// returns null and the chained call throws.
 		rightGameMask = roomContent.transform.Find("Masks").Find("RightGameMask");
 		rightGameMaskY = -0.75f;
+
+		sceneTopScale = topContent.transform.localScale;
+		sceneRoomScale = roomContent.transform.localScale;
+		sceneBottomScale = bottomContent.transform.localScale;
+		sceneRoomPosition = roomContent.transform.localPosition;
+		sceneBottomPosition = bottomContent.transform.localPosition;
+		FitTo(ratio);
+	}
+
+	void FitTo(float ratio)
+	{
+		// A band sets only what differs from the scene, so what an earlier band left behind has
+		// to be undone first.
+		RestoreSceneLayout();
+		fittedRatio = ratio;
 		if (ratio >= 1.70) //16 : 9
 		{
 			rightGameMask.transform.localPosition = new Vector2(3.57f,rightGameMaskY);
 		}
 		else if(ratio >= 1.66)
 		{
-			// In this band the room content keeps its scale and only its position changes, while
+			// In this band the room content keeps its scene scale and only its position changes, while
 			// the top and bottom shrink to 0.93.
 			topContent.transform.localScale = new Vector3(0.93f,0.93f,1);
 			bottomContent.transform.localScale = new Vector2(0.93f,0.93f);
@@ -71,4 +95,25 @@
 			rightGameMask.transform.localPosition = new Vector2(3.56f,rightGameMaskY);
 		}
 	}
+
+	void Update()
+	{
+		// The aspect changes with the window size, device rotation or split screen.
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null || Mathf.Approximately(mainCamera.aspect, fittedRatio))
+		{
+			return;
+		}
+		FitTo(mainCamera.aspect);
+	}
+
+	// The mask is left out because every band places it.
+	void RestoreSceneLayout()
+	{
+		topContent.transform.localScale = sceneTopScale;
+		roomContent.transform.localScale = sceneRoomScale;
+		bottomContent.transform.localScale = sceneBottomScale;
+		roomContent.transform.localPosition = sceneRoomPosition;
+		bottomContent.transform.localPosition = sceneBottomPosition;
+	}
 }
